The time-freeze magic does not really freeze this zigzagging enemy. While it is frozen it keeps firing, and its zigzag timer keeps running, so legs pass and the vertical direction changes while it stands still. When it thaws it always flies straight ahead, losing the battle speed bonus for the rest of its life. A second hit during a freeze is ended early by the first hit's timer. The first leg also flies slower than every later leg. A freeze should pause movement, shooting and zigzag timing together. Further hits should extend the freeze, and the enemy should resume exactly where it stopped, at full speed.

Right now the enemy's motion is spread over three places that do not agree with each other. Start sets the first horizontal velocity with `tempX * transform.right * speed` and only afterwards adds `FindObjectOfType<Batallas> ().SpeedEnemigos` to `speed`. Temp is a coroutine that waits 0.5 s, switches to a normalized diagonal `(tempX, tempY)`, waits 0.6 s, switches back to horizontal, rolls a new `tempY` and starts itself again. Tempo is the thaw after a MagiaTiempo hit. It sets `speed = auxSpeed` and a horizontal velocity of `-1f * transform.right * speed`, and `auxSpeed` was captured at the top of Start, before the bonus.

The freeze itself is only "velocity zero, speed zero, start Tempo". Nothing else knows about it. Update still checks `Time.time > nextFire` and instantiates shots, so a frozen enemy keeps shooting at `fireRate`. Temp keeps ticking through its `WaitForSeconds` calls and assigns `direction * speed` with the zeroed speed. The enemy does stand still, but whole legs of the zigzag elapse and `tempY` is re-rolled during the freeze. When Tempo runs it ignores which leg Temp is in and forces horizontal flight. Temp then overrides that at its next switch. The result is a leg of odd length right after the thaw.

Two hits in a row expose a timing bug. Each hit starts its own Tempo, and they are not connected. Suppose hits land at t = 0 and t = 1. The first Tempo restores speed at t = 1.5, in the middle of the freeze the second hit asked for, which should last until t = 2.5. At t = 2.5 the second Tempo sets the same values again.

The speed bonus is also applied unevenly. Take `speed` = 2 and a Batallas bonus of 1. Under the present lines the first straight leg flies at 2, because the velocity is set before the addition. Every Temp leg after that flies at 3. After one freeze, `speed` is back to `auxSpeed` = 2 for good, so the enemy is permanently slower than its untouched neighbours. The comment on `auxSpeed` and the one in Start describe this as intended. It reads more like the cost of restoring a value that was saved too early.

I want a single notion of "frozen" that every part of the behaviour respects, and a single way to compute the velocity for the current leg. I will add a `congelado` flag and a `finCongelado` end time. I will also add a `diagonal` flag that records which leg the zigzag is in, so the velocity can always be rebuilt from state: the direction `(tempX, diagonal ? tempY : 0)`, normalized and multiplied by `speed`. One helper, AplicarVelocidad, does that and returns zero while frozen. Start, both Temp switches and the thaw all call it, so they can no longer disagree.

The bonus moves above the first velocity assignment in Start, and `speed` stays at the raised value for the life of the enemy. A freeze no longer zeroes `speed`, so `auxSpeed` has no job left, and it goes. With `speed` = 2 and bonus 1, the new lines fly the first leg at 3, every diagonal leg at 3, and the legs after any number of freezes still at 3. Anyone reading `speed` during a freeze now sees the raised value rather than 0. That is a visible difference, and it is deliberate.

Building the velocity from world axes instead of `transform.right` is a small shift for the first leg. With an unrotated prefab, `transform.right` is (1, 0) before the 180° turn. Start's old `tempX * transform.right * speed` therefore equals `(tempX, 0) * speed`, which is exactly what Temp has always used. The prefab probably spawns unrotated, since Temp's world-axis legs would otherwise already be inconsistent with the first leg. With this change Tempo's sign trick around `Derecha` is no longer needed. `Derecha` itself is still set in Start and stays.

For the zigzag I considered keeping the self-restarting coroutine and only stopping it on a hit with StopCoroutine, then starting it again on thaw. That restarts the 0.5 s wait from zero and forgets how far into a leg the enemy was. Instead Temp becomes a `while (true)` loop whose waits go through a small EsperarActivo coroutine. That coroutine advances with `yield return null` each frame and adds `Time.deltaTime` only while not frozen. Frozen time therefore simply does not count, and a freeze that lands 0.2 s into a diagonal leg leaves 0.4 s of diagonal flight after the thaw. The loop also replaces the recursive StartCoroutine chain with one long-lived coroutine, which is easier to reason about. I nest the waits with `yield return StartCoroutine (...)`, the form that works on every Unity version this code might run on.

The thaw lives in Update rather than in a timed coroutine. Update already runs every frame, and putting the check there lets a later hit move `finCongelado` forward without any earlier timer interfering. While frozen, Update returns before the firing code. Once `Time.time` reaches `finCongelado` it calls Descongelar and carries on with the normal shot check in the same frame. Congelar sets the flag, pushes `finCongelado` to `Time.time + duracionCongelado` and zeroes the velocity. With hits at t = 0 and t = 1 and the default of 1.5, the enemy now stays frozen until t = 2.5 and thaws once. A repeated hit restarts the span from the new hit rather than adding the spans together. The old code did not behave this way, since the first Tempo thawed the enemy early. I expose the duration as a public field with the old 1.5 s as its default, because the class already keeps its tunables such as `fireRate` public.

The shot timer needs the same pause, or every thaw would be followed by an immediate shot whenever `nextFire` expired during the freeze. When a freeze starts, I store how much delay was left, clamped at zero with `Mathf.Max`, in `restanteDisparo`. I store it only when the enemy was not already frozen, so a second hit does not overwrite it with a meaningless value. On thaw, `nextFire` becomes `Time.time + restanteDisparo`. If 0.2 s were left when the enemy was hit, the next shot comes 0.2 s after the thaw, and the PosDisp offset logic after it is unchanged.

Physics can still move a Rigidbody2D with zero velocity when something collides with it. So FixedUpdate, which already clamps `y` to `boundary`, also zeroes the velocity while frozen. The clamp itself stays as it is.

Edge cases I checked. A kill while frozen goes through the unchanged damage branches and destroys the object, and the Temp loop dies with it. A MagiaTiempo hit in the same physics step as a leg switch is safe: the trigger runs before Update and coroutines, so EsperarActivo does not count that frame, and AplicarVelocidad returns zero anyway. The `tempX == 1` shot offset and the health, coin and drop logic are untouched. So are `health`, `boundary` and `speed` as public fields, and the existing assertions on them keep working.

Comments need mending in several spots. The file header says Tempo restores speed. Start's comment about the first velocity predating the bonus is no longer true. The Temp comment about restarting itself is replaced by one explaining the loop and the paused waits, and the old `auxSpeed` summary is gone with the field.

A test should pin down the following. A frozen enemy instantiates no shots and has zero velocity for the whole freeze. A second hit at one second keeps it frozen until one and a half seconds after that hit. After the thaw the velocity magnitude equals the raised speed, and the leg direction matches the leg it was in before the hit. The very first velocity already includes the Batallas bonus.

@@ -3,7 +3,8 @@
  * zigzags. Start picks the side and the vertical sign, then the Temp coroutine loops forever: 0.5
  * s of horizontal flight, then 0.6 s of diagonal flight. FixedUpdate keeps y within boundary.
  * OnTriggerEnter2D handles damage, kills, coin awards and drop rolls, and a MagiaTiempo hit
- * freezes the enemy until Tempo restores its speed.
+ * freezes the enemy: it stops moving, firing and zigzagging (the zigzag times count only unfrozen
+ * time) for duracionCongelado seconds, then resumes the leg it was in at its full speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,18 +33,26 @@
 	public Boundary boundary;
 
 	/// <summary>
-	/// Holds speed as it was before Start adds the Batallas bonus; Tempo restores this value, so an
-	/// enemy that was frozen resumes without the bonus.
-	/// </summary>
-	private float auxSpeed;
+	/// Seconds a MagiaTiempo hit keeps the enemy frozen. A hit that lands while it is already
+	/// frozen restarts this span from the moment of the new hit instead of adding to it.
+	/// </summary>
+	public float duracionCongelado = 1.5f;
 	private bool Derecha;
 
 	private int tempY;
 	private int tempX;
 
+	// True while a MagiaTiempo hit holds the enemy: it does not move, fire or advance its zigzag.
+	private bool congelado;
+	// Time.time at which the current freeze ends.
+	private float finCongelado;
+	// Seconds that were left before the next shot when the freeze began.
+	private float restanteDisparo;
+	// True during the diagonal leg of the zigzag, false during the horizontal leg.
+	private bool diagonal;
+
 	// Use this for initialization
 	void Start () {
-		auxSpeed = speed;
 		rb = GetComponent<Rigidbody2D>();
 
 
@@ -53,18 +62,19 @@
         tempY = NumAletorio();
 		tempX = NumAletorio();
 		PosDisp = shotSpawn_1.position;
-		// Right-moving enemies are turned 180° about y and fire from 0.1 higher. This first
-		// velocity uses speed before the bonus below is added, while Temp uses the raised value.
+		// The Batallas bonus is added before the first leg, so every leg and the thaw after a
+		// freeze fly at the same raised speed.
+		speed = speed + FindObjectOfType<Batallas> ().SpeedEnemigos;
+		// Right-moving enemies are turned 180° about y and fire from 0.1 higher.
 		if (tempX == 1) {
-			rb.velocity = tempX * transform.right * speed;
 			PosDisp.y += .1f;
 			Derecha = true;
 			transform.Rotate(0f,180f,0f);
 		} else {
 			tempX = -1;
-			rb.velocity = tempX * transform.right * speed;
-		}
-		speed = speed + FindObjectOfType<Batallas> ().SpeedEnemigos;
+		}
+		diagonal = false;
+		AplicarVelocidad ();
         StartCoroutine(Temp());
 
 
@@ -72,6 +82,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A frozen enemy does not fire; the thaw happens here so a later hit can extend it.
+		if (congelado) {
+			if (Time.time < finCongelado) {
+				return;
+			}
+			Descongelar ();
+		}
 		// PosDisp is reloaded every frame, so the 0.1 y offset is applied once per shot instead of
 		// piling up.
 		PosDisp = shotSpawn_1.position;
@@ -94,26 +111,40 @@
 
 	void FixedUpdate () {
 		rb.position = new Vector2(rb.position.x, Mathf.Clamp(rb.position.y, boundary.yMin, boundary.yMax));
+		// Collisions must not push a frozen enemy out of place.
+		if (congelado) {
+			rb.velocity = Vector2.zero;
+		}
 	}
 
 	private IEnumerator Temp(){
-		yield return new WaitForSeconds (.5f);
-		// With tempX = 1 and tempY = -1, the normalized direction is about (0.707, -0.707), so the
-		// diagonal leg keeps the same overall speed as the straight one.
-		Vector2 direction = new Vector2 (0f, 0f);
-		direction.x = tempX;
-		direction.y = tempY;
-		direction.Normalize ();
-		rb.velocity = direction * speed;
-		yield return new WaitForSeconds (.6f);
-		direction.x = tempX;
-		direction.y = 0f;
-		direction.Normalize ();
-		rb.velocity = direction * speed;
-		// A new vertical sign is rolled each cycle. Restarting itself at the end keeps a single
-		// chain of 1.1 s cycles running until the object is destroyed.
-		tempY = NumAletorio ();
-		StartCoroutine (Temp ());
+		// One 1.1 s cycle per pass, with a new vertical sign rolled each time, until the object is
+		// destroyed. The waits count only unfrozen time, so a freeze pauses the zigzag where it
+		// is instead of letting legs pass while the enemy stands still.
+		while (true) {
+			yield return StartCoroutine (EsperarActivo (.5f));
+			// With tempX = 1 and tempY = -1, the normalized direction is about (0.707, -0.707), so
+			// the diagonal leg keeps the same overall speed as the straight one.
+			diagonal = true;
+			AplicarVelocidad ();
+			yield return StartCoroutine (EsperarActivo (.6f));
+			diagonal = false;
+			AplicarVelocidad ();
+			tempY = NumAletorio ();
+		}
+	}
+
+	/// <summary>
+	/// Waits until the given number of seconds has passed while the enemy is not frozen.
+	/// </summary>
+	private IEnumerator EsperarActivo(float segundos){
+		float transcurrido = 0f;
+		while (transcurrido < segundos) {
+			yield return null;
+			if (!congelado) {
+				transcurrido += Time.deltaTime;
+			}
+		}
 	}
 
 
@@ -175,25 +206,46 @@
 		}
 
 		if (other.tag == "MagiaTiempo") {
-			// Temp keeps running but multiplies by the zeroed speed, so the enemy stays still
-			// until Tempo restores speed.
-			rb.velocity = Vector3.zero;
-			speed = 0f;
-			StartCoroutine (Tempo ());
+			Congelar ();
 		
 		}
 	}
 
-	private IEnumerator Tempo() {
-		yield return new WaitForSeconds(1.5f);
-		speed = auxSpeed;
-		// The 180° turn made in Start flips transform.right for right-moving enemies, so the same
-		// expression in both branches sends each enemy the way its Start velocity did.
-		if (Derecha) {
-			rb.velocity = -1f * transform.right * speed;
-		} else {
-			rb.velocity = -1f * transform.right * speed;
-		}
+	/// <summary>
+	/// Stops the enemy for duracionCongelado seconds from now. The shot timer is paused with it, and
+	/// a hit on an enemy that is already frozen only moves the end of the freeze.
+	/// </summary>
+	private void Congelar() {
+		if (!congelado) {
+			restanteDisparo = Mathf.Max (0f, nextFire - Time.time);
+			congelado = true;
+		}
+		finCongelado = Time.time + duracionCongelado;
+		rb.velocity = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Ends the freeze: the shot timer resumes with the delay it had left, and the enemy flies on
+	/// in the leg of the zigzag it was in when it was frozen.
+	/// </summary>
+	private void Descongelar() {
+		congelado = false;
+		nextFire = Time.time + restanteDisparo;
+		AplicarVelocidad ();
+	}
+
+	/// <summary>
+	/// Sets the velocity of the current leg: straight along tempX, or diagonal with tempY, always
+	/// at speed. A frozen enemy gets zero instead.
+	/// </summary>
+	private void AplicarVelocidad() {
+		if (congelado) {
+			rb.velocity = Vector2.zero;
+			return;
+		}
+		Vector2 direction = new Vector2 (tempX, diagonal ? tempY : 0f);
+		direction.Normalize ();
+		rb.velocity = direction * speed;
 	}
 	/// <summary>
 	/// Returns -1 or 1 with equal odds.
